When the server teleports the hero the local user is focused on, the battle camera is not told to follow. This happens on a problem-warp correction, a spawn reposition, or a principal warp with or without a tag target. The hero jumps, and the view can be left on empty ground until the player pans back. The wave warp already recentres the camera after its teleport. These single-actor corrections should do the same for the focused hero only. This should be skipped during a world-boss phase or after the battle has finished, and other code should be able to turn it off.

Several handlers here set `actor.Position` directly from packet coordinates. In some cases they also warp `navGridAgent` so the grid agent agrees with the transform. `BS_BATTLE_PROBLEM_WARP_NFY` does this with the packet's x and z, keeps the current height, and shows a notice if the actor belongs to the local user. `BS_EPU_SPAWN_NFY` does it with a full x, y, z position. `BS_EPU_WARP_ACK` does it three times under `PrincipalWarpUseSkillTarget`: once for the self-targeted tag, once for a tag toward another actor, and once when the tag target cannot be found. None of these branches touches the camera.

The one teleport in this class that does handle the camera is `BS_BATTLE_WAVE_WARP_ACK`. After it repositions everyone it calls `CameraBattle.Instance.SingleAutoCameraMove(User.Instance.FocusUnique)`. It also reconfigures rotation, FOV and the limit area. That call is good evidence that an instant position change is not picked up by the camera on its own. If the camera simply tracked the focus every frame, the wave handler would not need it. So when one of the single-actor corrections moves the focused hero some distance, the camera is probably left pointing at the old spot. The view only snaps back once the player pans or something else moves the camera.

What I want is narrow. If a server correction teleports the actor whose `CharUnique` equals `User.Instance.FocusUnique`, the camera should be sent to it the same way the wave warp does it. Teleports of other actors, whether allies or monsters, must not move the camera. Otherwise every enemy reposition would yank the view around.

I'll put the decision in one small private static helper. Each call site then stays at a single line, and the rules live in one place. The helper bails out for a null actor or a non-focused actor, and when `CameraBattle.Instance` is absent. Otherwise it calls `SingleAutoCameraMove(User.Instance.FocusUnique)`. It uses the same member in the same way as the wave handler, so I'm not relying on any camera API this class does not already use.

Two battle states should also suppress it. First, when `CameraBattle.Instance.IsWorldBoss` is true, the wave handler has deliberately put the camera into its world-boss mode. A `PhaseCameraController` or similar probably drives the view then, and a late correction should not fight it. Second, once `User.Instance.BattleReLaod.IsFinishBattle` is true, the finish packet has taken over. It may have attached `WorldBoss_FinishAction` or `WeekBoss_FinishAction` to the main camera, or opened the result UI. A stray warp arriving after that should not pull the camera off the finish presentation. Both flags are already written by this class, so reading them here is consistent.

I also want the behaviour to be switchable, since it is a change in what players see. I'll add a public static bool on the class, defaulting to true. Scenario or cutscene code that owns the camera can turn it off without touching the receivers. A static field on a partial class whose packet handlers are all static fits the existing shape. Nothing in the packet path reads or writes it, so the protocol is untouched.

I considered folding the camera move into the handlers themselves, as inline `if (actor.CharUnique == User.Instance.FocusUnique)` blocks. `BS_EPU_WARP_ACK` already compares `CharUnique` to `FocusUnique` for the plain WARP case. With five call sites and three suppression conditions, though, inlining would duplicate the same rules five times. The next condition someone adds would likely be missed in one branch.

I also rejected calling the full wave-warp camera setup (StopZoom, FOV, rotation, zoom distance). That setup belongs to changing areas. A correction inside the same area should keep the player's current zoom and angle and only recentre. So the helper does not call `StopZoom`.

There are five call sites. In the problem-warp handler the call goes right after the position and grid warp, inside the `actor != null` block, before the local-user notice; the order relative to the notice does not matter. In the spawn handler it goes after the optional grid warp, still inside the `actor != null` block. So it runs whenever the position was actually assigned, even if `navGridAgent` is null.

In `BS_EPU_WARP_ACK`, the self-targeted branch gets the call after `ChangeState(spuStay)`, so the camera moves to the final resting position. The other-target branch gets it after the tag1/BStay1 animation state is chosen. The no-target branch gets it after its own `ChangeState(spuStay)`.

The plain `ActionState.WARP` case needs nothing: it already skips the focused actor entirely. The wave warp already recentres, and `BS_EPU_MOVEPATH_NFY` only queues path points, so neither needs changes.

Take an example. The focus is on hero 1001 at (40, 0, 40). A problem-warp notification arrives for CharUnique 1001 with x = 10, z = 5. Today the hero ends at (10, 0, 5) with the grid agent warped there and notice 383 shown. The handler never touches the camera, so nothing in it moves the view toward (10, 0, 5). With the change, the same position and notice happen, and then `SingleAutoCameraMove(1001)` runs, so the view lands on the hero.

The same packet for CharUnique 2002, a monster, behaves identically before and after: the monster moves and the camera is untouched, because the helper rejects a non-focused unique. If hero 1001 is corrected after the finish packet has set `IsFinishBattle`, the hero still moves but the camera stays with the finish presentation.

Edge cases follow from the guards. A zero or unset `FocusUnique` simply never matches a real actor's `CharUnique` unless one really has that value, so no move happens. A missing `CameraBattle` instance, for example outside a battle scene, is a silent no-op rather than an exception. None of the handlers' return values change, so the byte accounting the dispatcher relies on is the same. The header comment at the top already lists CameraBattle among the singletons these handlers change. I'll add a sentence there describing the refocus so the overview stays accurate.

A test should pin down several cases. The focused actor triggers exactly one camera move per correction in each of the five branches. A non-focused actor triggers none. The camera is left alone when the switch is off, when `IsWorldBoss` is true, and when `IsFinishBattle` is true. It should also cover the self-tag branch, where `ack.Unique` equals `ack.i64TagUnique` and is positive. There the camera must move even though the navmesh agent is disabled, because the camera follows the transform position, not the agent.

@@ -4,7 +4,9 @@
  * then read a run of sub-records that follow the header, each at iIndex plus the bytes consumed so
  * far, and return that running total. Simple handlers hand the decoded fields to a pooled event
  * object through Acquire, Set and SendEvent. Others change shared singletons (ActorManager actors,
- * UIBattle, User, CameraBattle and the main camera) directly.
+ * UIBattle, User, CameraBattle and the main camera) directly. When a server correction teleports
+ * the hero the local user focuses, the battle camera is moved back onto it unless that is turned
+ * off, a world-boss phase owns the camera, or the battle has already finished.
  */
 using System;
 using Core;
@@ -17,6 +19,33 @@
 {
 	partial class NrReceiveBattle : BaseReceive
 	{
+		// When true, a server-side teleport of the hero the local user focuses (problem warp,
+		// spawn reposition or principal warp) also moves the battle camera back onto that hero.
+		// Code that drives the camera itself, such as a cutscene, can turn this off.
+		public static bool FollowFocusOnServerWarp = true;
+
+		private static void RefocusCameraAfterWarp(Actor actor)
+		{
+			if (FollowFocusOnServerWarp == false)
+				return;
+
+			// Only the focused hero pulls the camera; other actors teleport without moving it.
+			if (actor == null || actor.CharUnique != User.Instance.FocusUnique)
+				return;
+
+			if (CameraBattle.Instance == null)
+				return;
+
+			// A world boss phase and the finish presentation own the camera, so a late correction
+			// must not pull it away from them.
+			if (CameraBattle.Instance.IsWorldBoss == true || User.Instance.BattleReLaod.IsFinishBattle == true)
+				return;
+
+			// Only the position is followed; zoom, angle and field of view stay as the player set
+			// them, unlike the wave warp which rebuilds the camera for a new area.
+			CameraBattle.Instance.SingleAutoCameraMove(User.Instance.FocusUnique);
+		}
+
 		public static int BS_EPU_SKILL_ACK(byte[] btBuffer, int iIndex)
 		{
 			// DeserializePacket writes back through the out argument into iIndex, and that value
@@ -243,6 +272,9 @@
 					actor.navGridAgent.Warp(_hitPos);
 				}
 
+				// The camera follows the focused hero to the corrected position.
+				RefocusCameraAfterWarp(actor);
+
 				// The notice is shown only when the warped actor belongs to the local user.
 				if (actor.UserID == User.Instance.UserID)
 				{
@@ -307,6 +339,9 @@
 								}
 
 								actor.MonoSPU.ChangeState(actor.MonoSPU.spuStay);
+
+								// A self tag still teleports, so the focused hero keeps the camera.
+								RefocusCameraAfterWarp(actor);
 							}
 							else
 							{
@@ -338,6 +373,8 @@
 									actor.MonoSPU.ChangeState(actor.MonoSPU.spuStay);
 								else
 									actor.MonoSPU.ChangeState(actor.MonoSPU.spuPlayAni, changeAniType, aniDelayTime);
+
+								RefocusCameraAfterWarp(actor);
 							}
 						}
 					}
@@ -370,6 +407,8 @@
 							}
 
 							actor.MonoSPU.ChangeState(actor.MonoSPU.spuStay);
+
+							RefocusCameraAfterWarp(actor);
 						}
 					}
 				}
@@ -396,6 +435,9 @@
 						// matches the transform.
 						actor.navGridAgent.Warp(actor.Position);
 					}
+
+					// A respawned focused hero brings the camera along to its new position.
+					RefocusCameraAfterWarp(actor);
 				}
 			}
 
